A row total column whose operands are only partly set today produces a cell that shows nothing but still carries the range formula, with null or empty names as its operands. When only one of the two columns is chosen, the total ought to show that one column, rounded to two decimals. When neither is chosen, it ought to be a plain blank cell with no formula pointing at a column that does not exist. A total with both operands set must keep exactly today's text, formula and operands, so existing statements are unchanged.

Today every cell that the row total column produces for account, sub-group, footer, subtotal and total rows goes through one private builder, NewRowTotalCell. That builder first checks whether either operand name is null or empty. If one is, it sets the text to an empty string. Otherwise it writes the text as =ROUND(SUM({first}:{second}),2). After that check, and whatever its outcome, it always sets Formula to the template =ROUND(SUM({0}:{1}),2) and FormulaOperands to a two-element array holding both names.

That unconditional tail is the weakness. With Operand1Name set to "Jan" and Operand2Name left empty, the cell text is empty, yet the cell claims the formula =ROUND(SUM({0}:{1}),2) with operands "Jan" and an empty or null name. Anything that later rebuilds the text from Formula and FormulaOperands gets a range with a missing end. Anything that follows the operands to resolve columns meets a name that matches nothing. So the cell says two contradictory things: its text says "no total", and its formula says "sum from Jan to nowhere". The case with neither operand is worse still, since both operands are missing.

Half-configured totals are a normal state, not a corrupt one. The column is created with no operands and has them filled in later, and the upgrade path adds operand columns to the strategy one at a time. So the builder has to give a sensible cell for each of three states: both ends known, one end known, and none known.

This is the outcome I want. With both operands the cell stays byte-for-byte what it is today. With exactly one operand it becomes a real formula over that single column, =ROUND({0},2) with that one name as its operand, so the text reads, for example, =ROUND({Jan},2). A total over a span whose other end is not chosen yet is then simply the known column, and it uses the same two-decimal rounding as the full total. With no operand the cell keeps its empty text and gets no Formula and no FormulaOperands. That makes it look like the plain text cells the column already builds, such as the header cell, which sets only a style and a text.

I considered the smaller fix the current structure suggests, which is moving the Formula and FormulaOperands assignments into the else branch. That alone removes the contradiction, but it still throws away a usable total when one end is known. It also keeps the text and the template as two separately typed strings that only agree by hand. The comment in the builder even has to explain that {0} and {1} follow the order of the array, because the two strings are maintained apart.

So I would rather have a single place that turns a template and a list of operand names into all three properties at once. A small static helper takes the cell, the template and the names as a params array. It wraps each name in braces and formats the template with those references to get the text. It then stores the template as Formula and the names as FormulaOperands. The text can then no longer drift from the formula, because it is derived from it. The two templates become private constants next to each other at the top of the class, so the range form and the single-column form sit side by side.

For formatting I use string.Format with CultureInfo.InvariantCulture, which needs a using for System.Globalization. The arguments are plain strings, so culture does not change the result. Still, passing the invariant culture states that formula text must never depend on the user's locale. It also matches how such formula strings should be produced. Braces inside the arguments are not interpreted by string.Format, so "{Jan}" passes through literally.

I need to check that the both-operands case really is identical. With Operand1Name "Jan" and Operand2Name "Mar", the present lines give the text =ROUND(SUM({Jan}:{Mar}),2), the Formula =ROUND(SUM({0}:{1}),2) and the operands Jan, Mar. Under the new lines the range template gets the references {Jan} and {Mar}, which gives the same text. Formula is the same constant string, and FormulaOperands is the params array holding Jan and Mar in that order. Any existing statement therefore produces the same cells as before, and nothing saved changes meaning.

The second example is Operand1Name "Jan" with Operand2Name null. Today that gives empty text, the range formula and operands Jan, null. Afterwards it gives the text =ROUND({Jan},2), the Formula =ROUND({0},2) and one operand, Jan. If instead only Operand2Name is "Mar", the single operand is Mar, so whichever end is known is used. When both are empty, the text is string.Empty as before, and Formula and FormulaOperands probably stay at whatever a new Cell starts with, most likely null.

That last point is the one thing a caller can notice besides the new single-column text. Row totals with missing operands no longer carry a two-element operand array. Code that walks FormulaOperands probably already has to cope with cells that have no formula, since header cells never set one, but that still has to be checked in the places that resolve operands into column references. The same goes for any code that assumes the array always has two entries. The one-operand case gives an array of length one, and the template only uses {0}, so a consumer that substitutes by index stays consistent.

Other parts of the class stay as they are. The style overrides still call NewRowTotalCell and then replace StyleName, so footer, subtotal and total rows get the new behaviour for free. UpgradeColumnOperands still hands every operand column to the strategy unchanged. The existing builder summary claims the method creates an ='Amount1'+'Amount2' formula, which does not match the SUM range it builds, and it becomes even less true now. I am rewriting it to describe the three cases, and I am moving the Jan/Mar example comment next to the range branch, where it still holds.

Tests should pin down the three states through one public entry point such as NewAccountCell. With both operands set, the text, formula and two-element operands must be exactly as before. With only the first set, and separately with only the second set, the test checks the single-column text, the single-operand formula and the one-name array. With neither set, the text must be empty and the formula and operands absent. A further test should run NewTotalCell with one operand and confirm that the total style is still applied on top of the single-column formula.

@@ -1,4 +1,5 @@
 namespace StatementModel {
+  using System.Globalization;
   using StatementModel.ColumnStrategies;
   using StatementModel.Properties;
 
@@ -6,6 +7,17 @@
   /// Displays the total for the row.
   /// </summary>
   public class RowTotalColumn : Column {
+    /// <summary>
+    /// The formula used when both ends of the summed span are known; {0} and {1} take the first
+    /// and second operand names.
+    /// </summary>
+    private const string RangeTotalFormula = "=ROUND(SUM({0}:{1}),2)";
+
+    /// <summary>
+    /// The formula used when only one end of the span is known; {0} takes that operand name.
+    /// </summary>
+    private const string SingleOperandTotalFormula = "=ROUND({0},2)";
+
     /// <summary>
     /// Initializes a new instance of the <see cref="RowTotalColumn"/> class.
     /// </summary>
@@ -24,27 +36,61 @@
     }
 
     /// <summary>
-    /// Creates the ='Amount1'+'Amount2' formula.
+    /// Creates the row total cell: the rounded sum of the span between both operands, the rounded
+    /// value of the single operand when only one is set, or a blank cell without a formula.
     /// </summary>
-    /// <returns>A cell with formulas.</returns>
+    /// <returns>A cell with formulas, or a blank cell when no operand is set.</returns>
     private Cell NewRowTotalCell() {
       Cell cell = new Cell();
       cell.StyleName = StyleName;
 
-      if (string.IsNullOrEmpty(Operand1Name) || string.IsNullOrEmpty(Operand2Name)) {
+      bool hasOperand1 = !string.IsNullOrEmpty(Operand1Name);
+      bool hasOperand2 = !string.IsNullOrEmpty(Operand2Name);
+
+      if (hasOperand1 && hasOperand2) {
+        // For operands "Jan" and "Mar" the text is =ROUND(SUM({Jan}:{Mar}),2), summing the span
+        // between the two columns to two decimals.
+        SetTotalFormula(cell, RangeTotalFormula, Operand1Name, Operand2Name);
+      }
+      else if (hasOperand1 || hasOperand2) {
+        // Only one end of the span is known, so the total is that column rounded to two
+        // decimals: for operand "Jan" the text is =ROUND({Jan},2).
+        SetTotalFormula(cell, SingleOperandTotalFormula, hasOperand1 ? Operand1Name : Operand2Name);
+      }
+      else {
+        // Without any operand there is nothing to total; the cell stays blank and carries no
+        // formula that could point at a missing column.
         cell.Text = string.Empty;
       }
-      else {
-        // For operands "Jan" and "Mar" the text is =ROUND(SUM({Jan}:{Mar}),2), summing the span
-        // between the two columns to two decimals.
-        cell.Text = "=ROUND(SUM({" + Operand1Name + "}:{" + Operand2Name + "}),2)";
+
+      return cell;
+    }
+
+    /// <summary>
+    /// Sets the text, formula and formula operands of a total cell from one formula template, so
+    /// that the text always matches the formula.
+    /// </summary>
+    /// <param name="cell">The cell to fill.</param>
+    /// <param name="formula">The formula template with one placeholder per operand.</param>
+    /// <param name="operandNames">The operand names, in placeholder order.</param>
+    private static void SetTotalFormula(Cell cell, string formula, params string[] operandNames) {
+      string[] references = new string[operandNames.Length];
+      for (int i = 0; i < operandNames.Length; i++) {
+        references[i] = FormatOperandReference(operandNames[i]);
       }
 
-      // {0} and {1} take the first and second operand names in the order set below.
-      cell.Formula = "=ROUND(SUM({0}:{1}),2)";
-      cell.FormulaOperands = new string[] { Operand1Name, Operand2Name };
+      cell.Text = string.Format(CultureInfo.InvariantCulture, formula, references);
+      cell.Formula = formula;
+      cell.FormulaOperands = operandNames;
+    }
 
-      return cell;
+    /// <summary>
+    /// Formats an operand name as the {Name} reference used in cell text.
+    /// </summary>
+    /// <param name="operandName">The operand name.</param>
+    /// <returns>The operand name wrapped in braces.</returns>
+    private static string FormatOperandReference(string operandName) {
+      return "{" + operandName + "}";
     }
 
     /// <inheritdoc />
